The main menu module opens the check popup and refuses a second one while the first is up, but other code cannot ask whether one is showing or dismiss it. Clear is worse: it forgets the popup and leaves it on screen, so another can open on top. Let callers query and close the popup, learning whether anything was closed, and have Clear take it down too.

The module keeps the check popup in m_objCheckUI, a field with no access modifier and therefore private. OnPushCheckUI uses it as a gate: if it is non-null, the call returns before anything is instantiated. That prevents stacking, but the knowledge stays inside the class. A screen that wants to dismiss the question, say on a back key or when the player moves on, has no handle here to do it with, and cannot ask whether a question is pending.

Clear exposes the same gap more sharply. It assigns null to m_objCheckUI and does nothing to the GameObject itself. Suppose a popup is up with nMoney 50 and Clear runs. Under the present lines the field becomes null, the popup stays in the scene, and the next OnPushCheckUI, say with nMoney 80, passes the gate and attaches a second popup beside the first. The old one still asks about a cost from before the reset. Globals calls Clear, probably as part of a wider reset, so a leftover confirmation is the last thing wanted there.

I am adding a read-only IsCheckUIOpen property and a CloseCheckUI method that destroys the popup, drops the reference and returns whether there was one to close. The bool lets a back-key handler stop when it has dismissed something and carry on otherwise. Making m_objCheckUI public would be shorter, but then any caller could null it and recreate the leftover that Clear produces today. Clear calls the new method instead of assigning null, and OnPushCheckUI tests the property, so there is a single definition of "open". With the example above, Clear now destroys the 50 popup and the request for 80 opens alone.

The popup may also be destroyed by its own code; I expect its buttons do that, though it should be checked. Unity's overloaded comparison treats a destroyed object as equal to null, so the property then reads false and CloseCheckUI returns false without a second Destroy. It still assigns null in that case, so Clear leaves the field as empty as it does now. Object.Destroy takes effect at the end of the frame, while the reference goes at once, so a new popup may be opened in the same frame and the old one disappears shortly after. The comment on the field says only Clear empties it, which stops being true, so I rewrite it.

A test should pin down four things: closing with nothing open returns false; closing after OnPushCheckUI returns true and the object is gone a frame later; a second OnPushCheckUI while one is open still creates nothing; and Clear with a popup open leaves none behind after a frame. What a caller will notice is that Clear now removes a visible popup. It is worth checking that TemplateCheckUI copes with being destroyed while a reply to its request may still be pending.

@@ -33,8 +33,8 @@
     LayoutBattleReady m_layoutBattleReady = null;
     public TemplateGroupChooseWindow m_templateChoseBattleCardGroup = null;
     /// <summary>
-    /// This is the open check popup. While it is non-null, OnPushCheckUI returns early, and in the
-    /// shown code only Clear sets it back to null.
+    /// This is the open check popup. While it is non-null, OnPushCheckUI returns early. CloseCheckUI
+    /// destroys it and sets it back to null, and Clear does the same through CloseCheckUI.
     /// </summary>
     GameObject m_objCheckUI = null;
     #endregion
@@ -69,7 +69,7 @@
         m_pveData = new PVEData();
 		m_arenaData = new ArenaUIData();
         m_teamBattleData = new TeamBattleData();
-        m_objCheckUI = null;
+        CloseCheckUI();
     }
 
     public void OnPushAddAP() // AddAP
@@ -103,9 +103,36 @@
         Singleton<UIManager>.Instance.Attach(GameObject.Find("/UI Root"), templateObj);
     }
 
+    /// <summary>
+    /// True while a check popup is on screen. A popup that was destroyed elsewhere compares equal
+    /// to null in Unity, so it does not count as open.
+    /// </summary>
+    public bool IsCheckUIOpen
+    {
+        get
+        {
+            return m_objCheckUI != null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open check popup. Returns true if there was one to close, false otherwise.
+    /// </summary>
+    public bool CloseCheckUI() // 关闭确认UI
+    {
+        bool bClosed = IsCheckUIOpen;
+        if (bClosed)
+        {
+            Object.Destroy(m_objCheckUI);
+        }
+
+        m_objCheckUI = null;
+        return bClosed;
+    }
+
     public void OnPushCheckUI(CheckUIType type, int nTypeId, int nId, int nMoney) // 弹出确认UI
     {
-        if (m_objCheckUI != null)
+        if (IsCheckUIOpen)
         {
             return;
         }
